Showing the login button on the content manager page costs a registry service lookup for ContentToken every time the button text is read, and the same read also switches the credential fields on or off. Bindings can read that text at any moment, so the lookup lands on the path that draws the page. Reading the text should cost no lookup and change nothing else. The text and the enabled state of the fields should be right when the page is created and again after every login or logout command; a token changed elsewhere in between need not show until then.

The getter of ButtonText does more than a getter should. Each read asks RegistryService for ContentToken, assigns LoginCredentialsEnabled from the answer, and only then picks between ApplicaStrings.Login and ApplicaStrings.Logout. Nothing in it remembers the answer, so every read pays for a fresh lookup. What a lookup costs depends on the registry service, but since it holds stored values it probably reaches persistent storage, or at least a lock and a conversion.

The reader of this property is most likely a binding, which decides for itself when and how often to evaluate it. That makes the getter the hot path of this view model, and probably one that runs on the UI thread. The assignment inside it makes things worse: while the binding engine is evaluating one property, the getter can raise a change notification for another. The work belongs where the token can actually change, not where the text is displayed.

From this class's point of view there are two such moments. One is construction, where the stored credentials are already being read from the same service. The other is the end of ExecuteCommand, which has just run DoLogin or DoLogout and already announces ButtonText in its finally block. So I keep one boolean, tokenStored, and fill it at those two points through RefreshLoginState, which also sets LoginCredentialsEnabled. The getter then only chooses a string from the field.

I consider a lazy variant, where the getter looks the token up once and the command clears the remembered answer. It lowers the count, but the first read after each command would still hit the registry service from inside the binding, and the getter would keep its side effect on LoginCredentialsEnabled. Refreshing at the end of the command puts the lookup in the background action instead, which is the better place for it.

The decision between login and logout is a different matter. ExecuteCommand looks at the token when it runs, and I leave it doing so instead of trusting the remembered flag, because acting on a stale answer is worse than showing one. The same test is then needed in two places, so it moves into IsTokenStored, which keeps the existing rule that a blank token counts as no token. A command therefore makes one lookup to decide and one to refresh, and none for however many times the text is read afterwards.

Take a stored token of "abc" and a binding that reads the text three times after the page is created. Today that is three lookups, each assigning false to LoginCredentialsEnabled and returning ApplicaStrings.Logout. With the new code the constructor makes one lookup, sets tokenStored to true and LoginCredentialsEnabled to false, and the three reads return ApplicaStrings.Logout with no lookup at all. With a stored value of three spaces, IsNullOrWhiteSpace is true, so tokenStored is false, the fields are enabled and the text is ApplicaStrings.Login, exactly the answer the getter gives now.

The finally block needs some care. If the refresh threw there, the lines after it would be skipped, and one of them resets the "executing command" state, so the button would stop responding for good. I wrap the refresh in its own try with an ignoring catch, in keeping with how the command already treats errors. In that case the last known state stays, ButtonText is still raised and the reset is still reached. The refresh has to come before OnPropertyChanged, otherwise a binding that re-reads at once would pick up the old text.

The flag is written from the command's background action and probably read on another thread, so I mark it volatile. LoginCredentialsEnabled is now assigned from that background action too, rather than from whichever thread reads the text. ButtonText is already raised from there, so the notification mechanism probably copes with that, but it is worth confirming on a device that the fields follow the button after a logout.

Two differences are visible from outside. LoginCredentialsEnabled is correct as soon as the view model exists, whereas today it stays at false until somebody reads ButtonText. And if other code stores or drops ContentToken while this view model is alive, the text no longer follows on the next read, only after the next command. I accept that for a login page, on the assumption that a view model is created for each visit; whether navigation keeps instances around still has to be checked. It also relies on DoLogin returning only after the login has finished, which should be confirmed for the same reason.

A test should use a counting fake of the registry service. It should pin that repeated reads of ButtonText add no ContentToken lookups, that text and LoginCredentialsEnabled agree for a missing, a blank and a real token right after construction, and that both flip after a command that changes the token. One more case should let the lookup throw during the refresh and check that a second command still runs.

@@ -2,8 +2,9 @@
  * Logs in to or out of the content manager from a single command, using credentials kept in the
  * registry service. The constructor fills the fields from stored values; the tenant falls back to
  * a default auto-fill. Whether the stored ContentToken is present decides both the button text and
- * whether ExecuteCommand logs in or out. The ButtonText getter also sets LoginCredentialsEnabled,
- * so raising ButtonText after each command refreshes both.
+ * whether ExecuteCommand logs in or out. The token is looked up in the constructor and at the end
+ * of each command; ButtonText and LoginCredentialsEnabled show the result of the last lookup, so
+ * that reading them from a binding never touches the registry service.
  */
 namespace ObvaVex.Commissioning.Mobile.UI.ViewModels
 {
@@ -31,6 +32,12 @@
 
         private bool loginCredentialsEnabled;
 
+        /// <summary>
+        /// Result of the last RefreshLoginState. Volatile, because the command's background action
+        /// writes it while bindings read it through ButtonText.
+        /// </summary>
+        private volatile bool tokenStored;
+
         private string tenant;
         private string userName;
         private string password;
@@ -85,16 +92,9 @@
 
         public string ButtonText
         {
-            // Reading this property also updates LoginCredentialsEnabled: fields are enabled only
-            // when no token is stored, and the text then reads Login rather than Logout.
-            get
-            {
-                string token;
-                // Try get value   
-                RegistryService.TryGetValue<string>("ContentToken", out token, null);
-                LoginCredentialsEnabled = string.IsNullOrWhiteSpace(token);
-                return string.IsNullOrWhiteSpace(token) ? ApplicaStrings.Login : ApplicaStrings.Logout;
-            }
+            // Bindings may read this at any time, so it only uses the state kept by
+            // RefreshLoginState and does no lookup of its own.
+            get { return tokenStored ? ApplicaStrings.Logout : ApplicaStrings.Login; }
         }
 
 
@@ -124,6 +124,9 @@
             RegistryService.TryGetValue<string>("ContentPassword", out password_, string.Empty);
             Password = password_;
 
+            // Initial state of the button text and of the credential fields
+            RefreshLoginState();
+
             PageTitle = Resources.ApplicaStrings.ContentManager;
         }
 
@@ -131,6 +134,28 @@
 
 
         #region Command implementation
+
+        /// <summary>
+        /// Looks up ContentToken in the registry service; a blank token counts as not stored.
+        /// </summary>
+        private bool IsTokenStored()
+        {
+            string token;
+            // Try get value   
+            RegistryService.TryGetValue<string>("ContentToken", out token, null);
+            return !string.IsNullOrWhiteSpace(token);
+        }
+
+        /// <summary>
+        /// Looks the token up once and keeps the result for ButtonText. The credential fields are
+        /// enabled only when no token is stored. Raising ButtonText is left to the caller.
+        /// </summary>
+        private void RefreshLoginState()
+        {
+            bool stored = IsTokenStored();
+            tokenStored = stored;
+            LoginCredentialsEnabled = !stored;
+        }
 
         /// <summary>
         /// The check and set of executingCommand block repeated taps while the background action
@@ -152,10 +177,7 @@
                 try
                 {
                     // If not logged do login else do logout
-                    string token;
-                    // Try get value   
-                    RegistryService.TryGetValue<string>("ContentToken", out token, null);
-                    if (string.IsNullOrWhiteSpace(token))
+                    if (!IsTokenStored())
                         DoLogin();
                     else
                         DoLogout();
@@ -166,6 +188,16 @@
                 }
                 finally
                 {
+                    try
+                    {
+                        // Take over the state that the command leaves behind
+                        RefreshLoginState();
+                    }
+                    catch
+                    {
+                        // Ignore, the last known state stays
+                    }
+
                     // Update UI
                     OnPropertyChanged(nameof(ButtonText));
 
